Assigning PropertiesModel on a TransferReceipt does not always do what it says. If a caller reads the model, edits it and assigns it back, the Properties text keeps the old content and the edit is lost on save. Assigning null to a receipt whose model has not been read yet leaves the old text in place. After a new model is assigned, reading the property back can return a different object. Assignment should store edited content, null should always clear stored text, and the assigned model should be the one read back. Handing back an unedited model must still leave Properties alone.

The trouble sits in the relation between two things that should agree: the Properties string, which is what gets stored, and the _propertiesModel field, which caches its typed form. The getter fills the cache from the string, the setter pushes a model into the string, and OnPropertyChanged empties the cache whenever Properties is reported as changed. Each piece is sensible alone, but the setter decides whether to write by looking only at the cache, and that is a poor witness for what the string contains.

The first failure is the most natural way to use the property. Take a model with a numeric member A and a receipt whose Properties is {"A":1}. A caller reads PropertiesModel, sets A to 2 and assigns the same object back. The present setter tests _propertiesModel != value; both sides are the same reference, so the branch is skipped and Properties remains {"A":1}. The comment there even states this as a known property, but nothing signals it to the caller, who sees A equal to 2 in memory and loses it once the receipt is reloaded.

The second failure comes from the same test. A null cache means "not parsed yet", yet the setter treats it as "already null". With Properties at {"A":1} and no earlier read, assigning null compares null with null and does nothing. The next read parses the old text and returns a model with A equal to 1. Had the caller merely looked at the model first, the same assignment would have cleared the string. An outcome that depends on whether somebody happened to read the property is a bug.

The third is quieter. For a new instance the setter stores it in the cache and then assigns Properties. When that change is reported, the override sees the name "Properties" and sets the cache to null, so the next read parses a copy. A caller who assigns m, edits the object read back from the receipt and then assigns m again stores m without those edits. The setter's own first line shows the intent to keep the instance; the notification undoes it.

The obvious repair for the first case is to drop the comparison and always serialize. I don't want that, because handing back an untouched model currently leaves Properties alone and that is worth keeping. Stored text may have different spacing, may carry members the typed model doesn't have, or may fail to parse and come back as a blank model. Rewriting it on a no-op assignment would alter saved data that nobody edited, and probably mark the entity as modified too.

So for the cached instance the question has to be whether its content differs from what the stored text means. I answer it by serializing the instance and comparing that with the serialized form of a fresh parse of Properties. Both sides pass through the same serializer, so layout differences drop out. With { "A": 1 } stored and A untouched, both sides come out the same and nothing is written; with A set to 2 they differ and the new JSON goes in.

Another route is to take a snapshot of the serialized model every time the getter parses. That makes every reader pay for a serialization that only an assignment of the same instance ever needs, and adds one more piece of state to keep in step. Parsing again at assignment time costs only the caller who assigns, and the stored string stays the sole reference point.

That comparison needs the getter's parsing logic, so I move it into a private helper with its rules intact: null or empty text is not parsed, a parse failure is swallowed, and the result is never null. The getter still calls it only on a cache miss. Sharing it matters for unreadable text. A blank model obtained from such text and handed back unedited compares equal to another blank model, so the stored text survives; once the caller has changed something serializable, the new content replaces it.

A different instance is written unconditionally, as today, whatever it holds. For null against an empty cache, the stored text decides: anything non-empty is cleared, while null or empty text is left alone since it already reads back as a blank model. Null against a filled cache clears the string, as it does now.

Keeping the assigned instance means the override has to tell the setter's own write from any other change. A plain boolean would do for the simple case, but it breaks if a change listener assigns Properties again while the setter's write is still in progress: the cache would stay in place over text it doesn't match. Recording the text being written and comparing it with the current Properties handles that. If a listener has replaced the text, the comparison fails and the cache is dropped. When no write is in progress the recorded text is null and the override invalidates as it always has.

I put the model in the cache before assigning Properties, so a listener that reads PropertiesModel during the notification gets the new instance and not the previous one. Serialization moves ahead of both steps, so a failure there no longer leaves a cached model that was never stored. The recorded text is reset in a finally block; otherwise an exception from the write could make a later direct assignment of the same text keep a model it shouldn't.

There is one consequence a caller can notice. Since the assigned object is now what the receipt returns, assigning one model to two receipts makes them share it in memory, where today each would normally end up with its own parsed copy. Their stored strings remain separate, and a later edit reaches a string only when the model is assigned to that receipt. This matches how a model obtained from the getter already behaves: editing it alone doesn't touch Properties. I leave that rule as it is and say so in the property's summary.

The override relies on SetValue reporting the change through OnPropertyChanged while the write is running. That is probably so, given how the existing invalidation is written, but it should be confirmed against the base class. If the report came later, the cache would be emptied and the next read would parse a copy, which is today's behaviour and not a new fault. Product holds a RelatedList of these receipts and TransferReceiptRepository is built on EditableEntityRepository, and neither needs a change, since no public signature moves.

Tests should pin down the three failures and the cases that must hold still. Editing and handing back the same instance changes Properties; null on an unread receipt empties it; a newly assigned instance is the same reference on the next read. On the other side, an untouched model leaves oddly spaced or unparsable text exactly as it was, and direct assignment of Properties still yields a freshly parsed model. A listener that rewrites Properties during the notification deserves its own test, because that is what separates the text comparison from a simple flag.

@@ -4,8 +4,9 @@
  * IsDeleted and Timestamp values used by related entities. A static constructor registers one
  * EntityProperty per column and per navigation; each public property then reads and writes through
  * the base GetValue and SetValue, keyed by that metadata. A JSON string in Properties is surfaced
- * as a typed TransferReceiptPropertyModel that is parsed lazily and cached until the string
- * changes. Unlike entities with list navigations, it has no instance set-up of its own and exposes
+ * as a typed TransferReceiptPropertyModel that is parsed lazily and cached until the string is
+ * changed directly; assigning a model updates the string and keeps that instance. Unlike entities
+ * with list navigations, it has no instance set-up of its own and exposes
  * only two scalar navigations.
  */
 using System;
@@ -20,10 +21,17 @@
 	public class TransferReceipt : Intersoft.Fensalix.Data.EntityModel.EntityBase
 	{ 
 		/// <summary>
-		/// Parsed form of Properties. Null means the next read of PropertiesModel must parse the
-		/// string again.
+		/// Parsed form of Properties, or the model last assigned to PropertiesModel. Null means
+		/// the next read of PropertiesModel must parse the string; it does not mean that the
+		/// string is empty.
 		/// </summary>
 		private TransferReceiptPropertyModel _propertiesModel;
+
+		/// <summary>
+		/// JSON that an assignment to PropertiesModel is writing to Properties at this moment, and
+		/// null at any other time. Lets OnPropertyChanged recognize that write.
+		/// </summary>
+		private string _propertiesTextBeingWritten;
 		
 		/// <summary>
 		/// Metadata keys filled by the static constructor. Each accessor below passes its key to
@@ -50,6 +58,8 @@
 		
 		/// <summary>
 		/// Not serialized as a data member; its content travels in the Properties string instead.
+		/// Editing the model alone does not touch that string: assign the model, which may be the
+		/// same instance, to store the edits. Assigning null clears the string.
 		/// </summary>
 		[IgnoreDataMember]
 		public TransferReceiptPropertyModel PropertiesModel
@@ -60,45 +70,25 @@
 				// read until Properties is changed.
 				if (_propertiesModel == null)
 				{
-					string model = Properties;
-					// Null or empty text is not parsed and leads straight to a default model.
-					if (!string.IsNullOrEmpty(model))
-					{
-						// Any parse failure is discarded. The result is a blank model, and the
-						// stored text is left as it was.
-						try
-						{
-							_propertiesModel = Intersoft.Fensalix.SimpleJson.DeserializeObject<TransferReceiptPropertyModel>(model);
-						}
-						catch{}
-					}
-						
-					// Fallback that keeps the getter from returning null. The new model is not
-					// serialized into Properties by this read.
-					if (_propertiesModel == null)
-					{
-						_propertiesModel = new TransferReceiptPropertyModel();
-					}
+					// Never null. A blank model is not serialized into Properties by this read.
+					_propertiesModel = ParsePropertiesModel(Properties);
 				}
 				return _propertiesModel;
 			}
 			set
 			{
-				// Compares against the cached object, so handing back the same instance, even
-				// after editing it, does not rewrite Properties; a different instance must be
-				// assigned for the JSON to be rebuilt.
-				if (_propertiesModel != value)
+				// Handing back the cached instance rewrites Properties only if the instance was
+				// edited, so an untouched model leaves the stored text as it is.
+				if (NeedsPropertiesWrite(value))
 				{
-					_propertiesModel = value;
-					// Null clears the string, and a later read then yields a new empty model.
-					Properties = _propertiesModel != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(_propertiesModel) : null;
+					WritePropertiesModel(value);
 				}
 			}
 		}
 		/// <summary>
-		/// Invalidates the cached model when the raw JSON changes from any path, including loads
-		/// and direct assignment. The base implementation is then called so its handling for this
-		/// hook still runs.
+		/// Invalidates the cached model when the raw JSON changes from any path other than an
+		/// assignment to PropertiesModel, including loads and direct assignment. The base
+		/// implementation is then called so its handling for this hook still runs.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -106,9 +96,85 @@
 			// the cached model in place.
 			if (propertyName == "Properties")
 			{
-				_propertiesModel = null;
+				// The text is compared, not just the fact of a write, so that a listener that
+				// replaces Properties during the write still invalidates the model.
+				if (_propertiesTextBeingWritten == null || Properties != _propertiesTextBeingWritten)
+				{
+					_propertiesModel = null;
+				}
 			}
 			base.OnPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Turns Properties text into a model and never returns null.
+		/// </summary>
+		private static TransferReceiptPropertyModel ParsePropertiesModel(string text)
+		{
+			TransferReceiptPropertyModel model = null;
+			// Null or empty text is not parsed and leads straight to a default model.
+			if (!string.IsNullOrEmpty(text))
+			{
+				// Any parse failure is discarded. The result is a blank model, and the stored
+				// text is left as it was.
+				try
+				{
+					model = Intersoft.Fensalix.SimpleJson.DeserializeObject<TransferReceiptPropertyModel>(text);
+				}
+				catch{}
+			}
+			
+			if (model == null)
+			{
+				model = new TransferReceiptPropertyModel();
+			}
+			return model;
+		}
+		
+		/// <summary>
+		/// Tells whether assigning the value to PropertiesModel has to change Properties.
+		/// </summary>
+		private bool NeedsPropertiesWrite(TransferReceiptPropertyModel value)
+		{
+			// A different instance is always written, whatever it holds.
+			if (_propertiesModel != value)
+			{
+				return true;
+			}
+			
+			// Null against an empty cache: the model may not have been read yet, so the stored
+			// text decides whether there is anything to clear.
+			if (value == null)
+			{
+				return !string.IsNullOrEmpty(Properties);
+			}
+			
+			// Both sides go through the serializer, so text that differs only in layout, or that
+			// cannot be parsed, does not count as an edit of the model.
+			string stored = Intersoft.Fensalix.SimpleJson.SerializeObject(ParsePropertiesModel(Properties));
+			return Intersoft.Fensalix.SimpleJson.SerializeObject(value) != stored;
+		}
+		
+		/// <summary>
+		/// Stores the value in Properties and keeps the same instance as the cached model.
+		/// </summary>
+		private void WritePropertiesModel(TransferReceiptPropertyModel value)
+		{
+			// Serialized first, so a failure here leaves the cache and the text untouched. Null
+			// clears the string, and a later read then yields a new empty model.
+			string json = value != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(value) : null;
+			
+			// Cached before the write, so listeners already read the new model.
+			_propertiesModel = value;
+			_propertiesTextBeingWritten = json;
+			try
+			{
+				Properties = json;
+			}
+			finally
+			{
+				_propertiesTextBeingWritten = null;
+			}
 		}
 		
 		/// <summary>
@@ -392,8 +458,9 @@
 		{
 			get
 			{
-				// Raw JSON behind PropertiesModel. Writing it here bypasses the typed model, and
-				// the OnPropertyChanged override clears the cache when the change is reported.
+				// Raw JSON behind PropertiesModel. Writing it directly bypasses the typed model,
+				// and the OnPropertyChanged override clears the cache when the change is reported.
+				// Text written by assigning PropertiesModel leaves the assigned model cached.
 				return (System.String)GetValue(PropertiesPropertyMetadata);
 			}
 			set
